Pasting a path copied from a file manager often brings double quotes around it. The file path field keeps those quotes and hands them to the parent form, so the stored text does not name the file the user meant. A path entered wholly inside one pair of double quotes should arrive without them, while ordinary typing, spaces included, must behave as it does now.

OnValueChanged takes whatever text the input reports, assigns it to File and raises FileChanged with the same text. That suits typed paths, but Windows Explorer's "Copy as path" wraps its result in double quotes. Pasting that gives File the value "C:\icons\app.ico" with the quote characters included, and the parent receives the same. Those quotes are shell notation and not part of the name, so any later attempt to open the file with that string probably fails. The component exists to take a file path, so this is the place to sort it out.

I could leave the cleaning to the parents, but both the project form and the general settings view use this component, and each would need the same rule. Doing it before File is assigned also keeps the component's own state and the notified value identical, since FileChanged is raised from File. The order of assignment first and notification second stays as it is.

The rule has to be narrow, because the handler may well run on every keystroke. A general Trim would be wrong: someone typing "C:\My Files" passes through "C:\My " with a trailing space, and losing that space mid-word would make the field irritating to use. So I trim only a working copy to look for the quotes, and return the original value untouched whenever the pattern does not match. I also require that no further quote sits between the outer two. Text such as "a.exe" "b.txt" starts and ends with a quote, yet those belong to two different pairs, and removing them would leave a mangled string. A lone quote, or an empty pair, has nothing inside worth extracting, so it stays too. Null or blank text returns early, which keeps a cleared field passing through as it does today and avoids calling Trim on null.

With the present lines, pasting "C:\icons\app.ico" in quotes sets File to eighteen characters, quotes included. With the new ones the same paste sets it to the sixteen characters C:\icons\app.ico, and FileChanged carries exactly that. The same paste with a stray space after the closing quote also yields the bare path. Typing C:\My followed by a space gives that text with its space both before and after the change. A user who types the quotes by hand sees the opening one stay until the closing one completes the pair, which seems acceptable.

A test should pin down the quoted path, the quoted path with outer whitespace, the unquoted path with a trailing space, the two quoted parts, the empty pair and the empty string, checking both File and the FileChanged argument. It still has to be checked in a browser that the input shows the bare path right after the paste; the callback should probably cause a new render that passes File back down. The comments describing how an edit reaches File need to mention the quotes as well.

@@ -1,7 +1,8 @@
 /*
  * Pairs a button with a single-line text input for entering a file path. The button only forwards
  * clicks to OnClick. The input is bound two ways through the File and FileChanged pair, so each
- * edit updates File here and then notifies the parent.
+ * edit updates File here and then notifies the parent. A path entered inside one pair of double
+ * quotes, the way some file managers copy it, is stored and passed on without them.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -32,12 +33,36 @@
     
     /// <summary>
     /// File is set first, so this component's own state holds the new text before the parent passes
-    /// it back; FileChanged is raised after.
+    /// it back; FileChanged is raised after. Both get the path without enclosing quotes.
     /// </summary>
     private async Task OnValueChanged(string value)
     {
-        File = value;
+        File = StripEnclosingQuotes(value);
         await FileChanged.InvokeAsync(File);
+    }
+
+    /// <summary>
+    /// Returns the path inside a single pair of double quotes, ignoring whitespace around the pair.
+    /// Any other text comes back unchanged, so spaces survive while a path is still being typed.
+    /// </summary>
+    private static string StripEnclosingQuotes(string value)
+    {
+        const char quote = '"';
+
+        if (String.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        string trimmed = value.Trim();
+        if (trimmed.Length <= 2 || trimmed[0] != quote || trimmed[^1] != quote)
+        {
+            return value;
+        }
+
+        // A further quote inside means the outer two do not belong to the same pair.
+        string path = trimmed[1..^1];
+        return path.Contains(quote) ? value : path;
     }
     
     [Inject]
